Every balloon from a given spawner leaves with exactly the same initial velocity, the one set in the inspector. The burst height already varies per spawn, but the motion does not. So a stream of balloons from one spawner moves in lockstep and always drifts to the same side. Designers want each spawn's velocity to vary by a configurable amount around the set value, optionally mirrored left or right at random. The scene gizmos should show the range a spawn can take. Spawners left at their current settings must behave exactly as they do now.

Today CreateUdon draws one random number, the burst height between _burstHeightMin and _burstHeightMax. It then hands _velocity straight to Ballon.Init. The velocity is a serialized Vector2 that never changes between spawns, so every balloon from one spawner gets the same vector. The reflection lines are drawn as a mirrored pair at -_crosscutLine and +_crosscutLine, so the play area is symmetric about x 0. Even so, a spawner can only ever send its balloons toward the side its _velocity.x sign points to. The only per-spawn variety comes from the burst height, which is why the stream looks mechanical.

I want two things from the inspector, both about the velocity. The first is a jitter amount per axis, meaning the half-width of a box around _velocity inside which each spawn's velocity is drawn. The second is a switch that, with even odds, mirrors the horizontal component. Both become new serialized fields next to _velocity and follow the same comment style as their neighbours. I use a jitter box rather than a min/max pair like the burst height. The configured _velocity already carries meaning for existing scenes and for the gizmo, and a symmetric spread around it keeps that meaning. A min/max pair would force designers to re-enter every spawner.

Negative jitter values in the inspector should not break Random.Range or flip the box. The file already treats _burstBorderX with Mathf.Abs, so that a negative entry acts like a positive one. I follow the same convention in a small private property that returns the absolute jitter per axis. Both the spawn path and the gizmo path read from it, so they cannot disagree about the box.

The drawing itself goes into a private helper, PickVelocity. It starts from _velocity and adds Random.Range(-jitter, jitter) to each axis, but only when that axis's jitter is greater than zero. When the direction switch is on and Random.value is below 0.5, it negates x. The zero check matters. Random.Range with equal bounds still consumes a value from Unity's shared generator, and spawners left at the defaults should not pull any extra numbers. In CreateUdon I call the helper after the burst height has been drawn and after the border/height vector is built. That way the burst height keeps its place as the first draw of each spawn, and Init receives the picked vector instead of _velocity. The colour, crosscut line and burst vector passed to Init stay the same.

Two examples. A spawner with _velocity (2, 1), zero jitter and the switch off behaves as today: the helper returns (2, 1) without touching Random, and Init gets (2, 1). The same spawner with jitter (0.5, 0) and the switch on gets an x between 1.5 and 2.5 and a y of exactly 1. About half the time x is negated, so it lands between -2.5 and -1.5. A jitter entered as (-0.5, 0) gives the same result because of the absolute value.

Mirroring applies after the jitter, so the mirrored range is exactly the reflection of the unmirrored box. That fits the symmetric reflection lines. The other order would also work, since negating before adding a symmetric jitter gives the same distribution, but flipping last is easier to reason about and to draw.

The gizmo is the other half of the feature. A designer cannot see a random range in the scene without it. The existing cyan line from transform.position at ten times the velocity stays. I move it into a helper, DrawVelocityLine, that also draws the mirrored line when the direction switch is on. When the absolute jitter is non-zero, I draw four fainter cyan lines, one per corner of the jitter box, using sign loops over -1 and 1. Because the box is convex, these corner lines bound every velocity a spawn can take, and with mirroring on each corner also gets its mirror through the same helper. With zero jitter and the switch off, OnDrawGizmos draws exactly one cyan line as it does now. The reflection lines and the burst band above it are unchanged.

Callers are unaffected. The spawn setter only writes IsBurst, which I leave alone. The test harness configures spawners by private field name, for example _color, and none of the existing field names change. The new fields default to zero and false. Unity fills newly added serialized fields with those defaults on existing prefabs and scenes, so saved data loads without change and keeps today's behaviour. The header comment at the top of the file describes the Ballon as getting a sideways velocity. I extend it to say the velocity may vary and be mirrored per spawn, and I adjust the comment above the velocity gizmo so it mentions the mirror line.

One edge case is a jitter on y large enough to push the vertical speed through zero or past it. I leave that to the designer. The burst band and reflection lines already allow free configuration, and the corner gizmos make such a setting visible. Random.value is inclusive at both ends, so the odds are not exactly one half. The difference is negligible for a visual effect and does not justify a separate integer draw.

A test should pin down four things. First, a spawner with default jitter and the switch off passes exactly _velocity to Init. Second, with jitter (0.5, 0) every passed x lies within 0.5 of the configured x and every y equals the configured y. Third, with the switch on, both signs of x appear over a reasonable number of spawns, and each magnitude still lies inside the box. Fourth, a negative jitter entry produces the same range as its positive counterpart.

@@ -5,6 +5,8 @@
  * by float.MaxValue when bursting is switched off through IsBurst. OnDrawGizmos adds markers for
  * the reflection lines, the burst band and the initial velocity on top of the base spawner's
  * gizmos.
+ * The velocity handed to each Ballon may vary per spawn inside a jitter box around the configured
+ * value, and its horizontal part may be mirrored at random; the gizmos show that range as well.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
   /// <summary> 3 : 横方向の速度 </summary>
   [SerializeField]
   private Vector2 _velocity;
+  /// <summary> 3 : 初速度のばらつき（各軸の片側の幅） </summary>
+  [SerializeField]
+  private Vector2 _velocityJitter;
+  /// <summary> 3 : 横方向の向きをランダムに反転するかどうか </summary>
+  [SerializeField]
+  private bool  _isRandomDirection;
   /// <summary> 3 : 反射する線 </summary>
   [SerializeField]
   private float _crosscutLine;
@@ -34,6 +42,11 @@
 
   public bool IsBurst { set { _isBurst = value; } }
 
+  // Negative inspector entries act like positive ones, as with _burstBorderX.
+  private Vector2 AbsVelocityJitter {
+    get { return new Vector2(Mathf.Abs(_velocityJitter.x), Mathf.Abs(_velocityJitter.y)); }
+  }
+
   protected override GameObject CreateUdon() {
     GameObject udon = base.CreateUdon();
     GameObject ballonObject = Instantiate(Resources.Load("Prefab/Ballon")) as GameObject;
@@ -48,9 +61,23 @@
     // acts like a positive one, and y is the height. For example, border -1.5 and height 4 give
     // (1.5, 4).
     Vector2 burstBorderHeight = new Vector2(Mathf.Abs(_burstBorderX), burstHeight);
-    ballonObject.GetComponent<Ballon>().Init(udon, _color, _velocity, _crosscutLine, burstBorderHeight);
+    // The velocity is picked after the burst height so the height stays the first draw of a spawn.
+    Vector2 velocity = PickVelocity();
+    ballonObject.GetComponent<Ballon>().Init(udon, _color, velocity, _crosscutLine, burstBorderHeight);
 
     return udon;
+  }
+
+  /// <summary> 生成ごとの初速度を決める </summary>
+  private Vector2 PickVelocity() {
+    Vector2 velocity = _velocity;
+    Vector2 jitter = AbsVelocityJitter;
+    // An axis only draws a random number when its jitter is non-zero, so a spawner left at the
+    // defaults consumes no extra random numbers.
+    if(jitter.x > 0f) velocity.x += Random.Range(-jitter.x, jitter.x);
+    if(jitter.y > 0f) velocity.y += Random.Range(-jitter.y, jitter.y);
+    if(_isRandomDirection && Random.value < 0.5f) velocity.x = -velocity.x;
+    return velocity;
   }
 
   protected virtual void OnDrawGizmos() {
@@ -87,7 +114,27 @@
 
     // 初速度
     Gizmos.color = new Color(0, 1f, 1f, .5f);
-    // The initial velocity is drawn from the spawner's position at ten times its length.
-    Gizmos.DrawLine(transform.position, transform.position + (Vector3)_velocity * 10);
+    // The initial velocity is drawn from the spawner's position at ten times its length, together
+    // with its mirror image when the direction may be flipped.
+    DrawVelocityLine(_velocity);
+
+    // 初速度のばらつき
+    Vector2 jitter = AbsVelocityJitter;
+    if(jitter != Vector2.zero) {
+      Gizmos.color = new Color(0, 1f, 1f, .2f);
+      // The four corners of the jitter box bound every velocity a spawn can receive.
+      for(int sx = -1; sx <= 1; sx += 2) {
+        for(int sy = -1; sy <= 1; sy += 2) {
+          DrawVelocityLine(_velocity + new Vector2(sx * jitter.x, sy * jitter.y));
+        }
+      }
+    }
+  }
+
+  private void DrawVelocityLine(Vector2 velocity) {
+    Gizmos.DrawLine(transform.position, transform.position + (Vector3)velocity * 10);
+    if(_isRandomDirection) {
+      Gizmos.DrawLine(transform.position, transform.position + new Vector3(-velocity.x, velocity.y) * 10);
+    }
   }
 }
